AzureDiscovery can only work against one tenant at a time for the whole process. The app credentials are set statically, so setting those of a second tenant silently redirects every discovery object already in use. Let a caller create a discovery object with its own app ID, secret, tenant and cloud region, and have its calls always go to that tenant, even when objects for several tenants take turns. Objects created without credentials must keep using the shared ones, and should fail clearly rather than query another object's tenant when none were set. Simultaneous use across tenants is out of scope.

Today the credentials reach Graph by one route only: SetAzureAppCredential resolves the cloud region and passes everything to GraphProvider.SetAzureAppPermissions. That is a static call, so whatever was set last applies to every AzureDiscovery object. The discovery methods each do a plain new GraphRequests() and go straight to the query, with nothing that says which tenant the object was meant for. The class does declare private TentantName, AppId and AppKeySecret properties, but the static setter never fills them, so an instance has a place for an identity and no way to get one.

The consequence shows up as soon as two tenants are handled in one process. Say a caller sets credentials for tenant-a, creates an object and runs DiscoverAllUsers, then sets credentials for tenant-b and calls DiscoverAllGroups on the first object. Under the present lines that second call goes out with the credentials of tenant-b, and the method still logs its count and returns true. Nothing in the result hints that the users and the groups come from different directories. The only remedy is for the caller to repeat the static setter before each call.

What I want is for the identity to belong to the object when the caller gives it one. A second constructor takes the same four values as SetAzureAppCredential, in the same order and with the same default region, and fills the properties that already exist plus one for the region. With it, the example becomes two objects, one per tenant. DiscoverAllUsers on the first hands tenant-a to GraphProvider, a call on the second hands over tenant-b, and a later DiscoverAllGroups on the first hands over tenant-a again before its request object is created.

The obvious cleaner design is to pass credentials into GraphRequests and drop the static state altogether. I don't take it here, because it means changing GraphRequests and GraphProvider, and probably every other user of them. The class can solve the sequential case alone by making sure the right credentials are in place just before each request object is built. So all five query methods get their GraphRequests from one private helper, CreateGraphRequests, instead of each constructing its own. Leaving any of them out would give an object that is tied to its tenant for some calls and not for others.

Existing callers matter most. AzureAppCheck creates an AzureDiscovery with no arguments, then calls the static setter with three arguments, then CheckReadiness. Adding a constructor with parameters removes the implicit default one, so I have to declare the parameterless constructor explicitly. The order there is also telling: the object exists before the shared credentials do. An object without its own credentials must therefore look up the shared ones at call time and not copy them at construction.

Once objects can bring their own credentials, the shared ones can be displaced. If an object for tenant-b runs and then a parameterless one does, the latter must get back what SetAzureAppCredential was given, or I would only have moved the original problem. So the setter now remembers its values in sharedCredential, and activeCredential records whose values GraphProvider last received from this class. The helper compares the two and hands credentials over only when they differ. In a program that never uses the new constructor they are always the same object after the setter has run, so GraphProvider receives exactly the one call it receives today.

Two cases have no shared credentials. If nothing has been handed over at all, both fields are null and the helper simply builds the request, which is what happens now. If an object with its own credentials has already run, a parameterless object would silently query that tenant, and there I throw an InvalidOperationException. That situation cannot arise for present callers, because it takes the new constructor to get into it, and an exception is far better than a user list from the wrong directory.

The region fallback has to behave the same on both routes, so it moves into the new constructor, and the static setter builds its remembered credentials through that constructor. An undefined integer such as 99 still ends up as mscloud_public, and a defined value is still cast. The setter's own debug message keeps its text and still comes before the hand-over. A switch between tenants adds one debug message of its own, since that is the first thing anyone would look for when results seem to come from the wrong place.

This does not make parallel discovery safe. GraphProvider still holds one set of credentials, so two threads working on different tenants can overtake each other between the hand-over and the query. A lock around the hand-over alone would not help, and one around the whole query would make existing callers wait for each other, so the constructor's comment states the limit. I also still have to check that GraphProvider does not hold on to a token or client from earlier credentials when it is given new ones; if it does, that needs fixing there.

Tests should pin the order of hand-overs: two objects with their own credentials called in turn, then a parameterless one, which must return to the shared values. They should also cover the setter being called after construction, the exception when only an object with its own credentials has run, repeated calls on one object causing a single hand-over, and 99 resolving to mscloud_public through both routes. GraphProvider is static, so this probably needs some way to observe what it was given. The file's opening comment says credentials are not tied to any instance, which stops being true, so it changes too.

@@ -2,8 +2,9 @@
  * Sets up the shared logger and the Azure AD app credentials, then exposes discovery calls that
  * each build a fresh GraphRequests and fill a caller-owned list passed by ref. setManagedLogger
  * initializes the EvEventLogger singleton that every method here logs through.
- * SetAzureAppCredential hands the credentials to GraphProvider statically, so they are not tied to
- * any AzureDiscovery instance.
+ * GraphProvider holds one set of credentials statically. SetAzureAppCredential sets the shared ones,
+ * used by every AzureDiscovery created without arguments; an instance created with its own
+ * credentials hands them to GraphProvider again whenever another set is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
         private string TentantName { set; get; }
         private string AppId { set; get; }
         private string AppKeySecret { set; get; }
+        private AppMsg.MSCloudRegion CloudRegion { set; get; }
+        private bool HasOwnCredential { set; get; }
+        // What SetAzureAppCredential was given, and what this class last handed to GraphProvider.
+        private static AzureDiscovery sharedCredential;
+        private static AzureDiscovery activeCredential;
+
+        /// <summary>
+        /// Uses the credentials given to SetAzureAppCredential, looked up at each call.
+        /// </summary>
+        public AzureDiscovery()
+        {
+        }
+        /// <summary>
+        /// Ties the instance to its own tenant. Instances for different tenants may take turns but
+        /// must not run at the same time, because GraphProvider holds only one set of credentials.
+        /// </summary>
+        public AzureDiscovery(string appId, string encKeySecret, string tenantName, int nCloudRegion = (int)AppMsg.MSCloudRegion.mscloud_public)
+        {
+            AppId = appId;
+            AppKeySecret = encKeySecret;
+            TentantName = tenantName;
+            // An integer that is not a defined MSCloudRegion member is not cast through; it falls
+            // back to mscloud_public.
+            CloudRegion = Enum.IsDefined(typeof(AppMsg.MSCloudRegion), nCloudRegion) == true ? (AppMsg.MSCloudRegion)nCloudRegion : AppMsg.MSCloudRegion.mscloud_public;
+            HasOwnCredential = true;
+        }
+        private void ApplyCredential()
+        {
+            GraphProvider.SetAzureAppPermissions(AppId, AppKeySecret, TentantName, CloudRegion);
+            activeCredential = this;
+        }
+        private GraphRequests CreateGraphRequests()
+        {
+            AzureDiscovery credential = HasOwnCredential ? this : sharedCredential;
+            if (credential != activeCredential)
+            {
+                // Only another instance's own credentials are in place; do not query its tenant.
+                if (credential == null)
+                    throw new InvalidOperationException("No shared Azure AD App credentials are set");
+                EvEventLogger.Instance.DebugLvl(1, "CreateGraphRequests", "Switching to Azure AD App credentials for {0}", credential.TentantName);
+                credential.ApplyCredential();
+            }
+            return new GraphRequests();
+        }
         /// <summary>
         /// Also records the instance name in AppProps alongside the logger setup.
         /// </summary>
@@ -30,12 +75,10 @@
         }
         public static void SetAzureAppCredential(string appId, string encKeySecret, string tenantName, int nCloudRegion = (int)AppMsg.MSCloudRegion.mscloud_public)
         {
-            AppMsg.MSCloudRegion iCloudRegion;
-            // An integer that is not a defined MSCloudRegion member is not cast through; it falls
-            // back to mscloud_public.
-            iCloudRegion = Enum.IsDefined(typeof(AppMsg.MSCloudRegion), nCloudRegion) == true ? (AppMsg.MSCloudRegion)nCloudRegion : AppMsg.MSCloudRegion.mscloud_public;
+            AzureDiscovery credential = new AzureDiscovery(appId, encKeySecret, tenantName, nCloudRegion);
             EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Received Azure AD App credentials for {0}", tenantName); 
-            GraphProvider.SetAzureAppPermissions(appId, encKeySecret, tenantName, iCloudRegion);
+            credential.ApplyCredential();
+            sharedCredential = credential;
         }
         /// <summary>
         /// Always returns true; the list filled by GetAllUsers is the only result, and the count is
@@ -43,7 +86,7 @@
         /// </summary>
         public bool DiscoverAllUsers(ref List<UserMailbox> allMBList)
         {
-            GraphRequests graphRequests = new GraphRequests();
+            GraphRequests graphRequests = CreateGraphRequests();
             graphRequests.GetAllUsers(ref allMBList);
             EvEventLogger.Instance.DebugLvl(1, "DiscoverAllUsers", "Found {0} users", allMBList.Count);
             return true;
@@ -51,7 +94,7 @@
         public bool DiscoverAllGroups(ref List<DistributionList> allGroupList)
         {
             EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Discovering all groups");
-            GraphRequests graphRequests = new GraphRequests();
+            GraphRequests graphRequests = CreateGraphRequests();
             graphRequests.GetAllGroups(ref allGroupList);
             EvEventLogger.Instance.DebugLvl(1, "DiscoverAllGroups", "Found {0} groups", allGroupList.Count);
             return true;
@@ -63,7 +106,7 @@
         public bool DiscoverOffcie365Groups(ref List<DistributionList> allGroupList)
         {
             EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Discovering all groups");
-            GraphRequests graphRequests = new GraphRequests();
+            GraphRequests graphRequests = CreateGraphRequests();
             graphRequests.GetOffice365UnifiedGroups(ref allGroupList);
             EvEventLogger.Instance.DebugLvl(1, "DiscoverOffcie365Groups", "Found {0} groups", allGroupList.Count);
             return true;
@@ -74,7 +117,7 @@
         public bool GetGroupMembers(string groupAlias, ref List<UserMailbox> allMembersList)
         {
             EvEventLogger.Instance.DebugLvl(1, MethodBase.GetCurrentMethod().Name, "Discovering members of group {0}", groupAlias);
-            GraphRequests graphRequests = new GraphRequests();
+            GraphRequests graphRequests = CreateGraphRequests();
             graphRequests.GetGroupMembers(groupAlias, ref allMembersList);
             return true;
         }
@@ -85,7 +128,7 @@
         /// </summary>
         public int CheckReadiness(ref List<UserMailbox> mbList, ref string errMsg)
         {
-            GraphRequests graphRequests = new GraphRequests();
+            GraphRequests graphRequests = CreateGraphRequests();
             return graphRequests.CheckReadinessGetUsers(ref mbList, ref errMsg);
         }
 
